An RSA private key only lives as long as the process that made it. Keys can be generated or built from raw primes, but nothing writes out the private parts, so a zone signed today cannot be re-signed later with the same key. We need a way to save a whole RSA private key as text, one base64 field per line under the usual key-file field names, and to read such text back. Reading must accept the primes in either order, fill in what it can derive, and reject text whose fields do not agree with each other, with a clear message.

Right now `RSA_PrivateKey` can come into being in two ways. The size-based constructor draws two random primes, swaps them so that `p` is the smaller one, and searches upward from 50001 for a usable `e`. The other constructor takes `p`, `q` and `e` directly and is described as being for testing. Both end in `Setup`, which derives `n`, `d`, `u`, `dp`, `dq` and the two Montgomery contexts. Nothing goes the other way. `PublicKey()` only emits exponent and modulus, and `d`, `u`, `dp`, `dq` and even `n` are private. As far as I know, the signer's key dump writes `e` as hex and nothing more, so a freshly generated key has no lasting form.

The missing piece is persistence. I want a text form that holds everything needed to sign again and that does not tie us to this class's private layout. The common RSA key-file convention fits: eight lines, Modulus, PublicExponent, PrivateExponent, Prime1, Prime2, Exponent1, Exponent2 and Coefficient, each followed by a colon and the big-endian value in base64. I put the names in a static array on the class so the writer loops over them in a fixed order. I also add a short summary comment on the class, since it now does more than sign.

The one point that needs care is the CRT convention. `Setup` computes `u = ModInv(p, q)` with `p < q`, and `Sign` combines the halves as `m1 + p * ((m2 - m1)*u % q)`. The usual file convention defines Coefficient as Prime2⁻¹ mod Prime1, Exponent1 as d mod (Prime1 − 1) and Exponent2 as d mod (Prime2 − 1). If I write the larger prime first, then Prime1 = `q`, Prime2 = `p`, Exponent1 = `dq`, Exponent2 = `dp` and Coefficient = `u`. That matches exactly, and nothing has to be recomputed on the way out. So the writer builds its value array as n, e, d, q, p, dq, dp, u, relying on the implicit vlong-to-byte[] conversion that `PublicKey()` already uses.

Take the textbook key p = 61, q = 53, e = 17. The test constructor swaps to p = 53, q = 61. `Setup` gives n = 3233, φ = 3120, d = 2753, dp = 2753 mod 52 = 49, dq = 2753 mod 60 = 53 and u = 53⁻¹ mod 61 = 38, since 53·38 = 2014 = 33·61 + 1. Today none of that except `p`, `q`, `e` and `n` can leave the object. Afterwards the text carries Prime1 = 61, Prime2 = 53, Exponent1 = 53, Exponent2 = 49 and Coefficient = 38. Coefficient is indeed 53⁻¹ mod 61, as the convention requires. If the byte conversion is minimal big-endian, as it probably is, Modulus is written as "DKE=" (0x0C 0xA1) and PublicExponent as "EQ==".

For reading, I make the factory static and have it rebuild through the existing `(p, q, e)` constructor. That keeps `Setup` as the single place where derived values come from, and the constructor's swap means the file may list the primes in either order. Since that constructor now serves restored keys as well as tests, its comment has to say so. Only Prime1, Prime2 and PublicExponent are required. Everything else can be derived, and a hand-made file holding just those three should load.

I could have trusted every field in the file and assigned them straight into the private members. But then a file with a mistyped Coefficient would load silently and produce bad signatures. Rebuilding from the primes and cross-checking costs almost nothing. Each optional field that is present must agree: Modulus against `n`, Exponent1 against `d % (Prime1 − 1)`, Exponent2 against `d % (Prime2 − 1)`, and Coefficient against `ModInv(Prime2 % Prime1, Prime1)`. These checks use the file's own order, not the swapped one. I reduce Prime2 modulo Prime1 before the inverse because existing callers only ever pass a first argument smaller than the modulus, and I would rather not depend on `ModInv` handling the other case.

PrivateExponent needs a different test. Key files written elsewhere often hold d reduced modulo λ = lcm(p − 1, q − 1), not modulo φ, so a byte comparison with our `d` would wrongly reject them. What must hold is that d·e ≡ 1 modulo both p − 1 and q − 1, so that is the check. The CRT fields are safe to compare exactly, because d mod (p − 1) is the same whichever of the two d values the file holds: p − 1 divides λ.

In the example with the primes reversed, Prime1 = 53 and Prime2 = 61, the expected Exponent1 is d mod 52 = 49. The expected Coefficient is (61 mod 53)⁻¹ mod 53 = 8⁻¹ mod 53 = 20, since 8·20 = 160 = 3·53 + 1. A file in that order with those values loads. The same file with Coefficient 38 is rejected, with the field named in the message.

Some inputs must be refused before `Setup` ever runs. Otherwise `ModInv` would be asked for an inverse that does not exist, and I do not know how it behaves then. Primes below 3 or two equal primes are rejected. So is a public exponent below 3 or one sharing a factor with p − 1 or q − 1, tested with the same `vlong.Gcd(...) != 1` idiom that the generating constructor uses. A prime of 2 would otherwise surface later as a confusing PrivateExponent mismatch, because everything modulo 1 is 0. I do not test primality. That would mean running the prime finder on untrusted sizes, and a composite that slips through still fails the exponent checks in most practical cases.

Errors are thrown as `System.FormatException`, the same type `Convert.FromBase64String` throws for bad base64, so callers can catch one type for any malformed text. Everything from the base library is fully qualified. The class calls an unqualified `Random.Bytes`, which is probably a class of this program. A `using System;` would risk making that name ambiguous with `System.Random`, so I add no import.

The parser splits on newlines, trims each line, which also strips a trailing carriage return, and ignores lines with no name before a colon. Unknown fields such as an algorithm line or a header are ignored, and a repeated name lets the later line win. Comparisons go through the byte form of each value so that a leading zero byte in the file probably does not matter. The byte-to-vlong conversion used for `Pad`'s result in `Sign` is what I rely on there.

Nothing existing changes behaviour. `Sign`, `PublicKey()`, `Pad` and `RSA.VerifyHash` are untouched. The two constructors keep their signatures and semantics, and the new members are purely additive.

A test should pin down a round trip: a generated key written and read back signs a random hash to the same bytes, and that signature verifies against the restored key's `PublicKey()`. It should also cover the small-prime example with the primes in both orders, a file holding only the three required fields, a file whose PrivateExponent is reduced modulo λ, and rejections for a wrong Modulus, a wrong Coefficient, a missing Prime2 and equal primes.

@@ -82,8 +82,18 @@
     }
 }
 
+/// <summary>
+/// An RSA private key: generates keys, signs hashes per PKCS #1 v1.5,
+/// and saves or restores the key as text with one base64 field per line.
+/// </summary>
+
 class RSA_PrivateKey {
     static PrimeFactory pf;
+
+    // Field names of the text form, in the order they are written.
+    static readonly string[] FieldNames = {
+        "Modulus", "PublicExponent", "PrivateExponent", "Prime1",
+        "Prime2", "Exponent1", "Exponent2", "Coefficient" };
 
     public vlong p, q, e;
     vlong n, d, u, dp, dq;
@@ -105,6 +115,38 @@
         dq = d % (q - 1);
         pM = new Montgomery (p);
         qM = new Montgomery (q);
+    }
+
+    // Rebuild a key from the text written by ToText. Prime1, Prime2 and
+    // PublicExponent are required; every other field, when present, must
+    // agree with what those three imply. Either prime may come first.
+    public static RSA_PrivateKey FromText (string text) {
+        var fields = ParseFields (text);
+        vlong p1 = Field (fields, "Prime1");
+        vlong p2 = Field (fields, "Prime2");
+        vlong pe = Field (fields, "PublicExponent");
+
+        if (p1 < 3 || p2 < 3 || SameValue (p1, p2))
+            throw new System.FormatException ("RSA key text has unusable primes");
+        if (pe < 3 || vlong.Gcd (p1 - 1, pe) != 1 || vlong.Gcd (p2 - 1, pe) != 1)
+            throw new System.FormatException ("RSA key text has an unusable public exponent");
+
+        var K = new RSA_PrivateKey (p1, p2, pe);
+
+        CheckField (fields, "Modulus", K.n);
+        CheckField (fields, "Exponent1", K.d % (p1 - 1));
+        CheckField (fields, "Exponent2", K.d % (p2 - 1));
+        CheckField (fields, "Coefficient", vlong.ModInv (p2 % p1, p1));
+
+        // The stored exponent may be reduced modulo lcm(p-1, q-1) rather
+        // than (p-1)(q-1), so test what it must satisfy, not its bytes.
+        string dtext;
+        if (fields.TryGetValue ("PrivateExponent", out dtext)) {
+            vlong fd = System.Convert.FromBase64String (dtext);
+            if ((fd * pe) % (K.p - 1) != 1 || (fd * pe) % (K.q - 1) != 1)
+                throw new System.FormatException ("RSA key text: PrivateExponent does not match the primes");
+        }
+        return K;
     }
 
     public byte[] Sign (byte[] hash, Algorithm Alg) {
@@ -139,7 +181,7 @@
         Setup();
     }
 
-    // Produce one from first principles -- used for testing.
+    // Produce one from first principles -- used for testing and by FromText.
     public RSA_PrivateKey (vlong _p, vlong _q, vlong _e) {
         p = _p; q = _q; e = _e;
         if (p > q) { var tmp = p; p = q; q = tmp; }
@@ -160,6 +202,19 @@
             PK[NPos+ix] = NB[ix];
 
         return PK;
+    }
+
+    // Write the whole key as text, one "Name: base64" line per field, with
+    // big-endian values. The larger prime is written first, so Exponent1
+    // and Exponent2 belong to Prime1 and Prime2 and Coefficient is the
+    // inverse of Prime2 modulo Prime1, as is usual for such key files.
+    public string ToText () {
+        byte[][] values = { n, e, d, q, p, dq, dp, u };
+        var sb = new System.Text.StringBuilder ();
+        for (int ix = 0; ix < FieldNames.Length; ix++)
+            sb.Append (FieldNames[ix]).Append (": ")
+              .Append (System.Convert.ToBase64String (values[ix])).Append ('\n');
+        return sb.ToString ();
     }
 
     // Compute the padded form of the encrypted hash per requested
@@ -182,4 +237,42 @@
             N [total_len - L + ix] = hash[ix];
         return N;
     }
+
+    // Split "Name: value" lines into a table. Blank lines and lines
+    // without a name before a colon are skipped; a later line wins.
+    static System.Collections.Generic.Dictionary<string, string> ParseFields (string text) {
+        var fields = new System.Collections.Generic.Dictionary<string, string> ();
+        foreach (string raw in text.Split ('\n')) {
+            string line = raw.Trim ();
+            int colon = line.IndexOf (':');
+            if (colon <= 0) continue;
+            fields [line.Substring (0, colon).Trim ()] = line.Substring (colon + 1).Trim ();
+        }
+        return fields;
+    }
+
+    // A required field, decoded from base64.
+    static vlong Field (System.Collections.Generic.Dictionary<string, string> fields, string name) {
+        string v;
+        if (!fields.TryGetValue (name, out v))
+            throw new System.FormatException ("RSA key text has no " + name + " field");
+        return System.Convert.FromBase64String (v);
+    }
+
+    // An optional field: when present it must equal the expected value.
+    static void CheckField (System.Collections.Generic.Dictionary<string, string> fields,
+                            string name, vlong expected) {
+        string v;
+        if (fields.TryGetValue (name, out v) && !SameValue (System.Convert.FromBase64String (v), expected))
+            throw new System.FormatException ("RSA key text: " + name + " does not match the primes");
+    }
+
+    // Compare two values through their byte form.
+    static bool SameValue (vlong a, vlong b) {
+        byte[] A = a, B = b;
+        if (A.Length != B.Length) return false;
+        for (int ix = 0; ix < A.Length; ix++)
+            if (A[ix] != B[ix]) return false;
+        return true;
+    }
 }
